When a timetable is updated through the web API, an exception the client sends can vanish without any error. This happens when the stored timetable holds fewer than eight exceptions and their priorities do not line up with their order in the list, for example priorities 1, 2 and 4: an entry sent for the missing priority is ignored and that slot stays at its inactive default. Every sent entry whose priority belongs to one of the eight slots should reach that slot, whatever is stored, and be checked like any other entry. Timetables with all eight priorities stored must map as they do today.

MapExceptionPeriods takes a snapshot of the stored exceptions, resets the timetable to eight defaults, and then walks the indexes of that fresh list. For each index it takes the stored exception at the same index, or the default there when the snapshot is too short. It then looks for a DTO whose Priority plus PriorityOffset equals that exception's priority, and writes the result to wherever that priority sits in the list.

So the loop reads by position and writes by priority. The two agree if the stored list covers every priority. When it does, the stored order does not matter, because each of the eight priorities is visited once. When the list is short and has a gap, some index yields an exception that belongs to a later slot, and the priority that should have been handled there is never visited at all.

Take a timetable that stores priorities 1, 2 and 4, and a client that sends one entry with Priority 2, which is domain priority 3. Indexes 0 and 1 give priorities 1 and 2, neither of which matches. Index 2 gives the stored priority 4, which is written to list index 3. Index 3 is past the snapshot, so it reads the list at index 3, which now holds priority 4 again. Indexes 4 to 7 give the defaults 5 to 8. Priority 3 is never compared with the DTO, so the entry disappears and the slot keeps its inactive, unnamed default.

A more extreme case is a timetable that stores only priority 3, with a client sending Priority 0. Index 0 yields the stored 3, index 1 the default 2, index 2 the 3 that was just written, and the rest 4 to 8. Priority 1 is missed, and once more nothing tells the client. Silence is the worst part of this: the request looks accepted, and the loss only shows when somebody reads the timetable back or a door follows the wrong schedule.

The remedy is to let the slot decide. For each of the eight slots I take the default, look up the stored exception with that priority, and fall back to the default if there is none. That makes the read side use the same key as the write side. In the first example the third slot finds nothing stored, merges its default with the DTO for Priority 2, and lands at index 2. The fourth slot finds the stored 4 and keeps it. In the second example the first slot's default is merged with Priority 0, and the stored 3 still ends at index 2.

I consider sorting the snapshot by priority and leaving the index pairing alone, but that does not help: 1, 2, 4 is already sorted and still fails. Padding the snapshot with the missing defaults would work, yet it keeps a loop that reads one way and writes another, which is what makes the present code hard to trust. Looking up by slot is shorter to reason about, and each slot is visited exactly once.

Duplicate priorities in the stored list need a decision. Today both duplicates are written to the same list index, one after the other, so the later one survives. I use FindLast on the snapshot to keep that outcome. A duplicate also leaves a gap when the list has only eight entries, so such a timetable loses client entries today as well, and the slot lookup covers it without extra code.

On the DTO side I leave the matching rule as it is. Array.Find keeps taking the first entry when two carry the same priority, and an entry with a null priority still matches nothing, since null plus one is null. Giving those entries a home would mean guessing which slot the client has in mind, and that could overwrite a stored exception. That rule moves into one private helper, because it is now needed in two places.

The second place is stored exceptions whose priority lies outside 1 to 8. The present loop meets them by position, gets -1 from FindIndex and passes that to AddOrUpdateExisting. A loop over slots alone would drop them, which would be a new way to lose data. I therefore handle them after the slots, with the same FindIndex and AddOrUpdateExisting calls. The extension probably appends when the index does not exist. That still has to be checked, but the arguments it receives are the same kind as today.

One more thing falls away with the new loop. At present, a merged exception can be read back from the list at a later index and merged with the same DTO a second time, as priority 4 is visited twice in the first example. Merging twice probably gives the same values, but it relies on that mapping being repeatable. With slots, a stored or default exception goes through MapTodbTidstabelUndtagelse at most once.

Callers should notice one consequence. An entry that used to be skipped now goes through the full exception mapping, so if it carries a function the mapper refuses, the request probably fails where it used to pass quietly. I think that is right, since the same entry is already refused when its slot is stored. For a full set of eight nothing moves: with priorities stored as 8 down to 1, both the present and the new loop end with 1 to 8 in order, each merged with its own DTO.

The public surface stays as it is. MapExceptionPeriods keeps its signature, the early exit on a null array remains, and the two helpers are private. I know that tests call MapTodbTidstabelUndtagelse directly with a stored exception and a DTO, and that the class is registered in the container through its interface, so neither of those should need to move. The snapshot and the Clear before the reset also stay, because code holding the old list may depend on it being emptied.

The number eight now matters in four places: the list capacity, the loop that creates the defaults, the loop over the slots, and the range check for exceptions without a slot. I give it a name beside PriorityOffset so these cannot drift apart. The comments that say a slot is rebuilt from the stored exception at that index become false, so they need to describe the lookup by priority, and the summary at the top of the file should say the same.

Tests should pin the gap case first: stored 1, 2, 4 with a DTO at Priority 2 must give eight exceptions, with the sent name at domain priority 3 and the stored 4 intact. I would add the single stored priority 3 with DTOs for 0 and 2, an empty stored list, and a duplicate priority where the later entry wins. A shuffled full set guards against regressions, and a stored priority of 9 should give the same result before and after.

@@ -1,8 +1,9 @@
 /*
  * Converts timetables between the web API's DTOs and the domain Timetable, in both directions.
  * Inbound, MapToDomain updates an existing Timetable in place: the name, the special-day calendar
- * setting, time periods matched by array position, and the eight exception slots matched by
- * priority. Each exception's Function and PeriodOid are set by SetFunctionReference. Outbound,
+ * setting, time periods matched by array position, and the eight exception slots, where both the
+ * stored exception and the DTO are matched by priority, never by position. Each exception's
+ * Function and PeriodOid are set by SetFunctionReference. Outbound,
  * MapToDto builds a fresh TimeTableDto, and DecipherFunctionValue turns each exception's function
  * back into DTO fields. DTO priorities are zero-based and domain priorities are one-based, with
  * PriorityOffset bridging the two. Most scalar fields go through the inherited SetValue, with the
@@ -32,6 +33,12 @@
         /// </summary>
         private const int PriorityOffset = 1;
 
+        /// <summary>
+        /// Every timetable has this many exception slots. Their domain priorities run from 1 up to
+        /// and including this number.
+        /// </summary>
+        private const int ExceptionSlotCount = 8;
+
         public TimeTableDtoMapper(IDataAccessUtilityClass dataUtility)
             : base(dataUtility)
         {
@@ -45,9 +52,9 @@
         /// </summary>
         public void InitExceptionPeriods(Timetable timetable)
         {
-            timetable.TimetableExceptions = new List<TimetableException>(8);
-
-            for (int i = 1; i <= 8; i++)
+            timetable.TimetableExceptions = new List<TimetableException>(ExceptionSlotCount);
+
+            for (int i = 1; i <= ExceptionSlotCount; i++)
             {
                 timetable.TimetableExceptions.Add(new TimetableException
                 {
@@ -63,36 +70,40 @@
         /// <summary>
         /// A null array leaves the timetable's exceptions untouched. Otherwise the stored
         /// exceptions are snapshotted and the list is reset to eight defaults. Each of the eight
-        /// slots is then rebuilt from the stored exception at that index, merged with the DTO whose
-        /// priority matches.
+        /// slots is then rebuilt from the stored exception with the slot's priority, wherever it
+        /// stood in the stored list, or from the default when no such exception is stored. The
+        /// result is merged with the DTO whose priority matches. Stored exceptions that belong to
+        /// no slot are handled last.
         /// </summary>
         public void MapExceptionPeriods(TimeTableExceptionDto[] dtoExceptionPeriods, Timetable timetable, long oid)
         {
-            if (dtoExceptionPeriods != null)
-            {
-                // ToList copies the entries before the clear, so the snapshot survives both the
-                // Clear and the new list that InitExceptionPeriods assigns.
-                List<TimetableException> tidstabelUndtagelser = timetable.TimetableExceptions.ToList();
-                timetable.TimetableExceptions.Clear();
-                InitExceptionPeriods(timetable);
-
-                for (int i = 0; i < timetable.TimetableExceptions.Count; i++)
-                {
-                    // When fewer than eight exceptions were stored, the missing slots fall back to
-                    // the fresh default at the same index, whose priority is index plus one.
-                    TimetableException exist = tidstabelUndtagelser.ElementAtOrDefault(i) ?? timetable.TimetableExceptions[i];
-                    // Array.Find returns the first match, so with duplicate DTO priorities only
-                    // the first one is used. A DTO with a null priority gives null plus one, which
-                    // is null, so it never matches. For example, a stored priority of 3 is matched
-                    // by a DTO with Priority 2.
-                    TimeTableExceptionDto dtoexp = Array.Find(dtoExceptionPeriods, x => x.Priority + PriorityOffset == exist.Priority);
-                    TimetableException preparedTidstabelUndtagelse = dtoexp != null ? MapTodbTidstabelUndtagelse(dtoexp, exist, oid) : exist;
-
-                    // FindIndex returns -1 when the stored exception's priority is not one of 1 to
-                    // 8.
-                    int persisted = timetable.TimetableExceptions.FindIndex(x => x.Priority == exist.Priority);
-                    timetable.TimetableExceptions.AddOrUpdateExisting(persisted, preparedTidstabelUndtagelse);
-                }
+            if (dtoExceptionPeriods == null)
+            {
+                return;
+            }
+
+            // ToList copies the entries before the clear, so the snapshot survives both the Clear
+            // and the new list that InitExceptionPeriods assigns.
+            List<TimetableException> tidstabelUndtagelser = timetable.TimetableExceptions.ToList();
+            timetable.TimetableExceptions.Clear();
+            InitExceptionPeriods(timetable);
+
+            for (int i = 0; i < ExceptionSlotCount; i++)
+            {
+                // The slot decides which stored exception is used, so a gap in the stored
+                // priorities cannot hide a slot from the DTOs. With stored priorities 1, 2 and 4,
+                // the third slot starts from its default and the fourth from the stored 4.
+                // FindLast lets the later one win when a priority is stored twice.
+                TimetableException slotDefault = timetable.TimetableExceptions[i];
+                TimetableException exist = tidstabelUndtagelser.FindLast(x => x.Priority == slotDefault.Priority) ?? slotDefault;
+                timetable.TimetableExceptions[i] = MergeWithMatchingDto(dtoExceptionPeriods, exist, oid);
+            }
+
+            foreach (TimetableException exist in tidstabelUndtagelser.Where(x => !HasExceptionSlot(x)))
+            {
+                // FindIndex returns -1 the first time a priority outside 1 to 8 is met.
+                int persisted = timetable.TimetableExceptions.FindIndex(x => x.Priority == exist.Priority);
+                timetable.TimetableExceptions.AddOrUpdateExisting(persisted, MergeWithMatchingDto(dtoExceptionPeriods, exist, oid));
             }
         }
 
@@ -280,6 +291,28 @@
                 dto = DecipherFunctionValue(dto, exception);
             }
             return dto;
+        }
+
+        /// <summary>
+        /// True when the exception's domain priority is one of the eight slots, 1 to 8.
+        /// </summary>
+        private static bool HasExceptionSlot(TimetableException exception)
+        {
+            return exception.Priority >= 1 && exception.Priority <= ExceptionSlotCount;
+        }
+
+        /// <summary>
+        /// Returns the exception merged with the DTO of the same priority, or the exception itself
+        /// when no DTO matches.
+        /// </summary>
+        private TimetableException MergeWithMatchingDto(TimeTableExceptionDto[] dtoExceptionPeriods, TimetableException exist, long oid)
+        {
+            // Array.Find returns the first match, so with duplicate DTO priorities only the first
+            // one is used. A DTO with a null priority gives null plus one, which is null, so it
+            // never matches. For example, a domain priority of 3 is matched by a DTO with
+            // Priority 2.
+            TimeTableExceptionDto dtoexp = Array.Find(dtoExceptionPeriods, x => x.Priority + PriorityOffset == exist.Priority);
+            return dtoexp != null ? MapTodbTidstabelUndtagelse(dtoexp, exist, oid) : exist;
         }
 
         /// <summary>
